The command history records method calls so they read like source code: string arguments are quoted, enums carry their type name and null is written as null. Property writes don't follow these rules. Setting a string property logs Drv.Name = abc;, an enum logs Drv.Mode = Fast;, and a null value logs Drv.Freq = ;. These entries are ambiguous and cannot be pasted back as code.

Property writes should be formatted exactly like call arguments. The enqueue, trim and call-log logic is copied in each recording method and should live in one place, so the formats cannot drift apart again.

Today the history has three ways of recording an entry. AddComCall builds a comma-separated argument list in a loop with four rules. Null becomes the text null, a string is wrapped in double quotes, an enum gets its type name in front (Mode.Fast), and anything else goes through ToString. AddComSetProperty skips all of that and concatenates the raw object into the text, as its own comment admits. AddComGetProperty only builds a fixed string around the property name. After building its text, each of the three repeats the same block: take mLock, enqueue, dequeue once if the count exceeds mMaxSize, release the lock, and then push DispatcherTimeout into Globals.callLog and call Update if the log exists.

The inconsistency has a plain cause. The formatting rules were written inline inside AddComCall's loop, so AddComSetProperty had nothing to reuse and fell back to string concatenation. Concatenation calls ToString on the value, which drops the quotes and the enum type name, and it turns null into an empty string. With prefix Drv, AddComSetProperty("Name", "abc") records Drv.Name = abc;. AddComSetProperty("Mode", Mode.Fast) records Drv.Mode = Fast;. AddComSetProperty("Freq", null) records Drv.Freq = ;. The first looks like an assignment from an identifier called abc. The second loses which enum is meant. The third is not even a statement. Meanwhile AddComCall("SetName", "abc") records Drv.SetName("abc");, so the same value is logged two different ways depending on whether the driver exposes it as a method or a property.

What I want is one place that turns a value into its source-like text, used by both calls and property writes. I'll pull the four rules out of the loop into a private static FormatValue(object). It returns "null" for null, the quoted text for a string, TypeName.Value for an enum, and ToString otherwise. The loop in AddComCall then shrinks to a foreach that adds FormatValue(param) for each argument. AddComSetProperty builds its entry as the prefix, the property, " = ", FormatValue(parameter) and ";". The rules and their order are unchanged, so every call entry stays character for character what it is today. AddComCall("Init", "abc", 5, null) still gives Drv.Init("abc",5,null);, and a call with no arguments still gives Drv.Init();.

Under the new lines the three property examples become Drv.Name = "abc";, Drv.Mode = Mode.Fast; and Drv.Freq = null;. A number such as 5 is unaffected. Before, concatenation called ToString, and FormatValue's fallback also calls ToString, so Drv.Count = 5; stays the same. Only strings, enums and null change in property-write entries. That is exactly the difference the task asks for, and it is the one difference a caller reading GetHistory would notice.

The second half of the work is the duplicated enqueue-and-notify block. With the formatting unified, leaving three copies of the trim and call-log logic would invite the same kind of drift, where someone fixes one copy and forgets the others. I'll move it into a private AddEntry(string historyItem) that does the locked enqueue, the trim, and then the unlocked Globals.callLog update. The comments that explained the ordering in AddComCall move with it. The trim still runs after the enqueue, so the buffer keeps the newest mMaxSize entries. The call log is still updated outside mLock. All three add methods then end by calling AddEntry once they have built their text.

I considered giving AddEntry its own try/catch, but that would be wrong for the error messages. Each public add method reports failures through ErrorReporter with System.Reflection.MethodInfo.GetCurrentMethod() in the message. If the catch lived inside AddEntry, every report would name AddEntry instead of the method the caller actually used. So AddEntry lets exceptions propagate. Each public method keeps its existing try/catch, the exception lands there, and the report still names AddComCall, AddComSetProperty or AddComGetProperty as before. FormatValue is called inside those same try blocks, so a ToString override that throws is reported the same way it is today.

Another option the code suggests is to make AddComSetProperty call AddComCall with some special method text, but the shapes differ. A call renders as name(args); and a property write as name = value;. Forcing one into the other would need string surgery or a flag, which is worse than a shared value formatter. Formatting the property value as a one-element argument list through string.Join would work, but it hides the intent. A dedicated formatter says what it is for.

The null parameters array case needs a check. Today the comment says a null array throws at parameters.Length and the catch reports it. Once I drop the redundant Length > 0 test, foreach over a null array still throws a NullReferenceException at the same point, inside the same try. The comment stays accurate and the behaviour is unchanged. The Length check was redundant anyway: a foreach over an empty array adds nothing, and string.Join over an empty array gives the empty string, so Drv.Init(); comes out the same.

There is also a subtle case where ToString returns null for some odd type. Today paramStrs.Add(null) followed by string.Join renders that element as empty. FormatValue returns the same null, the list holds the same null, and the join behaves identically. For property writes, concatenating a null string also yields empty text, matching what concatenating the original object did. No new exception path appears.

Nothing about the buffer itself changes. mMaxSize is still read once in the constructor. A limit of 0 still means each entry is enqueued and immediately dequeued. History still walks the queue under mLock and appends CRLF after each entry, and Clear still leaves the call log alone. The service variants still gate on IsServiceLogEnabled before delegating, and Enabled is still checked in the public methods before any text is built. So skipping a disabled add still costs nothing beyond the flag test. AddEntry does not repeat the Enabled check, since its only callers already passed it.

Comments must stay true. The comment in AddComSetProperty describing concatenation "as is" becomes false. I'll replace it with one saying the value is written like a method argument, with the Drv.Freq = null; example. The enum comment inside the old loop moves into FormatValue's summary. The file header describes the shared behaviour of the add methods, so it gets a sentence saying that argument and property values share one formatting. The sentences about the queue, the lock and ErrorReporter stay as they are because they remain true.

Instrument code uses mCommandLog.AddComCall(driverCall, driverParams), GetHistory and ClearHistory. None of those signatures change, and call entries keep their exact text, so that code compiles and behaves as before. Any tooling that scrapes the history for property writes will now see quoted strings, typed enums and null where it saw bare text or nothing. That is the intended improvement, and it makes property lines parseable the same way call lines already are.

A test should pin down both halves. For property writes: a string, an enum and null produce Drv.Name = "abc";, Drv.Mode = Mode.Fast; and Drv.Freq = null;, and an integer still produces Drv.Count = 5;. For calls: AddComCall("Init", "abc", 5, null) still yields Drv.Init("abc",5,null); and no arguments yield Drv.Init();. For the shared path: with a small limit, the oldest entries drop regardless of which add method produced them. A call with a null parameters array should still leave the buffer untouched rather than throwing to the caller.

@@ -4,8 +4,10 @@
  * appends it to a first-in-first-out queue under mLock, drops the oldest entry once the queue
  * exceeds the size read at construction, and then copies DispatcherTimeout to Globals.callLog and
  * calls its Update. The service variants pass through only when IsServiceLogEnabled is set, and
- * every add also needs Enabled. History reads the queue under the same lock, and failures while
- * adding or reading go to ErrorReporter rather than to the caller.
+ * every add also needs Enabled. Method arguments and property values share one formatting, so
+ * strings are quoted, enums carry their type name and null is written as null. History reads the
+ * queue under the same lock, and failures while adding or reading go to ErrorReporter rather than
+ * to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats one argument or property value the way it would be written in source code.
+        /// Null becomes null, strings are wrapped in double quotes, enums are prefixed with their
+        /// type name, for example Mode.Fast, and anything else uses its ToString text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return $@"""{value}""";
+            }
+
+            if (value.GetType().IsEnum)
+            {
+                return $@"{value.GetType().Name}.{value}";
+            }
+
+            return value.ToString();
+        }
+
         public void AddComCall(string method, params object[] parameters)
         {
             try
@@ -91,52 +118,16 @@
                     // which we'll insert into the method name.
                     var paramStrs = new List<string>();
                     // A null parameters array throws here, and the catch below reports it.
-                    if (parameters.Length > 0)
+                    foreach (var param in parameters)
                     {
-                        foreach (var param in parameters)
-                        {
-                            if (param == null)
-                            {
-                                paramStrs.Add("null");
-                            }
-                            else if (param is string)
-                            {
-                                paramStrs.Add($@"""{param}""");
-                            }
-                            else if (param.GetType().IsEnum)
-                            {
-                                // Enum arguments are written with their type name, for example
-                                // Mode.Fast, so the entry reads like source code.
-                                paramStrs.Add($@"{param.GetType().Name}.{param}");
-                            }
-                            else
-                            {
-                                paramStrs.Add(param.ToString());
-                            }
-                        }
+                        paramStrs.Add(FormatValue(param));
                     }
 
                     var paramDelimited = string.Join(",", paramStrs.ToArray());
                     // For example, AddComCall("Init", "abc", 5, null) with prefix "Drv" gives
                     // Drv.Init("abc",5,null);. With no arguments it gives Drv.Init();.
                     var historyItem = mInstr.cDriverPrefix + "." + method + "(" + paramDelimited + ");";
-                    lock (mLock)
-                    {
-                        mBuffer.Enqueue(historyItem);
-                        // The trim runs after the enqueue, so the buffer keeps the newest mMaxSize
-                        // entries.
-                        if (mBuffer.Count > mMaxSize)
-                        {
-                            mBuffer.Dequeue();
-                        }
-                    }
-
-                    // Runs outside the lock, so the call log is not updated while mLock is held.
-                    if (Globals.callLog != null)
-                    {
-                        Globals.callLog.DispatcherTimeout = DispatcherTimeout;
-                        Globals.callLog.Update();
-                    }
+                    AddEntry(historyItem);
                 }
             }
             catch (Exception e)
@@ -151,23 +142,10 @@
             {
                 if (Enabled)
                 {
-                    // The value is concatenated as is. Strings get no quotes, enums get no type
-                    // name, and null becomes empty text, as in Drv.Freq = ;.
-                    var historyItem = mInstr.cDriverPrefix + "." + property + " = " + parameter + ";";
-                    lock (mLock)
-                    {
-                        mBuffer.Enqueue(historyItem);
-                        if (mBuffer.Count > mMaxSize)
-                        {
-                            mBuffer.Dequeue();
-                        }
-                    }
-
-                    if (Globals.callLog != null)
-                    {
-                        Globals.callLog.DispatcherTimeout = DispatcherTimeout;
-                        Globals.callLog.Update();
-                    }
+                    // The value is written like a method argument, so strings are quoted, enums
+                    // carry their type name and null is written as null, as in Drv.Freq = null;.
+                    var historyItem = mInstr.cDriverPrefix + "." + property + " = " + FormatValue(parameter) + ";";
+                    AddEntry(historyItem);
                 }
             }
             catch (Exception e)
@@ -184,25 +162,38 @@
                 {
                     // For example, property "Freq" with prefix "Drv" gives Parameter = Drv.Freq;.
                     var historyItem = "Parameter = " + mInstr.cDriverPrefix + "." + property + ";";
-                    lock (mLock)
-                    {
-                        mBuffer.Enqueue(historyItem);
-                        if (mBuffer.Count > mMaxSize)
-                        {
-                            mBuffer.Dequeue();
-                        }
-                    }
-
-                    if (Globals.callLog != null)
-                    {
-                        Globals.callLog.DispatcherTimeout = DispatcherTimeout;
-                        Globals.callLog.Update();
-                    }
+                    AddEntry(historyItem);
                 }
             }
             catch (Exception e)
             {
                 ErrorReporter.ReportError("Unexpected exception: " + System.Reflection.MethodInfo.GetCurrentMethod(), e);
+            }
+        }
+
+        /// <summary>
+        /// Appends one finished entry, trims the oldest once the buffer exceeds mMaxSize, and then
+        /// passes DispatcherTimeout to Globals.callLog and asks it to Update. Exceptions propagate
+        /// so that each add method reports them under its own name.
+        /// </summary>
+        private void AddEntry(string historyItem)
+        {
+            lock (mLock)
+            {
+                mBuffer.Enqueue(historyItem);
+                // The trim runs after the enqueue, so the buffer keeps the newest mMaxSize
+                // entries.
+                if (mBuffer.Count > mMaxSize)
+                {
+                    mBuffer.Dequeue();
+                }
+            }
+
+            // Runs outside the lock, so the call log is not updated while mLock is held.
+            if (Globals.callLog != null)
+            {
+                Globals.callLog.DispatcherTimeout = DispatcherTimeout;
+                Globals.callLog.Update();
             }
         }
 
